The goods picker can fill the document with goods the user did not pick. Double-clicking a column header, for example to auto-size a column, or double-clicking empty grid space or a group row, copies whatever row happens to be current and closes the dialog. OK does the same when the grid shows no focused goods row, such as after a grid filter hides every row. A double-click should only choose when it lands on a goods row. OK should only choose the goods row the grid has focused. Otherwise the dialog should stay open.

Today the form wires both the grid's DoubleClick event and the OK button straight to Choose. Choose only checks that binSource has at least one row, then calls SetRow and sets DialogResult to OK. SetRow reads binSource.Current and copies its columns into the caller's current document row. Nothing in that path asks which row the user actually pointed at.

The first cause is the DoubleClick event of a DevExpress GridView. It fires for any double-click inside the view, not only on data rows. That includes column headers, the header separator users double-click to best-fit a column, group rows, the empty area under the last row and the indicator column. Each of those currently counts as a choice. Say the list holds three goods, the first is current, and the user double-clicks the edge of the F_StyleName header. binSource.Count is 3, which is not 0, so SetRow copies the first goods into the document row and the dialog closes with OK. The user only wanted a wider column.

The second cause is that binSource.Current and the grid's focused row can drift apart. The grid normally moves the binding position when the user focuses a row. When no data row is focused, for instance after a grid filter hides every row, or when a group row is focused if the grid allows grouping (probably so, depending on how the grid is set up), the binding position probably just stays where it was. Say binSource holds five goods at Position 2 and a filter hides them all. The count guard still passes, so pressing OK copies the third goods, a row nobody can see.

I want each path to check the thing it is really about. For the double-click, I hit-test the mouse position against the grid with gvGoods.CalcHitInfo, using the position of the mouse converted to the grid control's client coordinates. I accept only a hit that is InRow and whose RowHandle is a data row according to gvGoods.IsDataRow. This goes in a small private helper so the constructor's handler stays one line. Since it needs GridHitInfo, the ViewInfo namespace of the grid has to be imported. For OK, and as a second check after a valid double-click, Choose looks at gvGoods.FocusedRowHandle. If the grid has no focused data row, Choose returns and the form stays open, just as it does today with an empty list.

Before SetRow runs, Choose also sets binSource.Position to the data-source index of the focused handle, taken from GetDataSourceRowIndex. binSource is the grid's direct source, so that index is the row's index in binSource's list. With the position set explicitly, SetRow keeps reading binSource.Current. An index outside binSource's range is treated like no row at all. On a normal double-click the first click has already focused the row, so this assignment points at the same row and changes nothing the user sees.

I thought about having SetRow take the goods row as a parameter, or read the focused row from the grid itself. That would break the contract SetRow has with its other callers. One check form sets sShopID and sStorageID, calls SetRow directly when binSource.Count is 1, and never shows the grid. The two-dimensional check form calls BindData with an explicit main-shop flag and then SetRow straight away. For them binSource.Current is exactly right, and the grid may never have been laid out. So SetRow stays as it is, and the grid-aware part lives only in the two interactive entry points, the double-click handler and Choose. A plain hit-test in the double-click handler alone would also not cover OK after filtering, so both checks are needed.

The guard binSource.Count == 0 stays in Choose. With an empty list the focused handle is invalid anyway, but keeping the guard makes the old behaviour plain to the reader. The comment in Choose, which today speaks only of "no goods listed", now also names the filtered and group-row cases. The comment at the top of the file, which says a row is chosen by double-click or OK, now says that only a double-click on a goods row, or OK with a goods row focused, chooses anything.

Cases to keep in mind: a double-click on a data row that starts an in-place editor, if the grid is editable, which is probably not the case for a picker. A double-click on the new-item row, which IsDataRow rejects, and that is right because it holds no goods. A group row reached by keyboard, where OK now does nothing instead of copying a stale row. A sorted grid, where the focused handle and the data-source index differ, and GetDataSourceRowIndex handles exactly that.

A test should show that with three goods listed and a hit-test outside any row, nothing is copied and DialogResult stays None. With all rows filtered out and binSource.Position at 2, OK leaves the document row untouched. With the grid sorted descending and the visually first row focused, OK copies that row's F_GoodsNum and not binSource's first entry. SetRow called directly on a one-row binSource behaves as before.

For the two examples above, the header double-click now yields hit.InRow false, so Choose is never called, the document row keeps its goods and the dialog stays open. The filtered OK now finds FocusedRowHandle invalid, IsDataRow returns false, and Choose returns before SetRow. When the user does double-click the second visible goods, the handle maps to its binSource index, Position becomes that index, SetRow copies it and the dialog closes with OK, as it did before.

@@ -1,14 +1,16 @@
 /*
  * Goods picker: the caller sets the target binding source and options, calls BindData with a style
- * prefix, then shows the form. Choosing a row by double-click or OK copies it into the caller's
- * current row and closes with OK. Prices come from sShopID, or from the session shop when it is
- * empty, and stock comes from sStorageID.
+ * prefix, then shows the form. Double-clicking a goods row, or OK while a goods row is focused in
+ * the grid, copies that row into the caller's current row and closes with OK; clicks elsewhere and
+ * group rows choose nothing. Prices come from sShopID, or from the session shop when it is empty,
+ * and stock comes from sStorageID.
  */
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using POS.Class;
 
 namespace POS
@@ -33,7 +35,9 @@
             gvGoods = DialogKit.Grid(this, gcGoods);
             // binSource stays the grid's source; BindData only swaps its DataSource.
             gcGoods.DataSource = binSource;
-            gvGoods.DoubleClick += delegate { Choose(); };
+            // DoubleClick also fires on column headers, group rows and empty space, so only a
+            // double-click that lands on a goods row chooses it.
+            gvGoods.DoubleClick += delegate { if (HitGoodsRow()) Choose(); };
             sbOK.Click += delegate { Choose(); };
             DialogKit.Bar(this, DockStyle.Bottom, DialogKit.Button("sbCancel", "取消", DialogResult.Cancel), sbOK);
         }
@@ -85,10 +89,24 @@
 
         private void Choose()
         {
-            // With no goods listed, the form stays open.
-            if (binSource.Count == 0) return;
+            // Only a goods row focused in the grid can be chosen: with no goods listed, all of them
+            // filtered out of the grid or a group row focused, the form stays open.
+            int handle = gvGoods.FocusedRowHandle;
+            if (binSource.Count == 0 || !gvGoods.IsDataRow(handle)) return;
+            // The grid may show the rows sorted, grouped or filtered, so binSource is moved to the
+            // row the grid has focused before SetRow reads binSource.Current.
+            int index = gvGoods.GetDataSourceRowIndex(handle);
+            if (index < 0 || index >= binSource.Count) return;
+            binSource.Position = index;
             SetRow();
             DialogResult = DialogResult.OK;
         }
+
+        //双击只在货品行上生效：列头、分组行、空白处的双击不选货品
+        private bool HitGoodsRow()
+        {
+            GridHitInfo hit = gvGoods.CalcHitInfo(gcGoods.PointToClient(Control.MousePosition));
+            return hit.InRow && gvGoods.IsDataRow(hit.RowHandle);
+        }
     }
 }
